The network monitor overlay only shows what happened in the last second. A burst of traffic flashes past as a number nobody has time to read, and a packet kind that leaves the counters takes its row with it. All rows are also destroyed and created again every frame, so the monitor adds work of its own to what it measures.

Keep the highest value seen since the overlay was turned on next to the current one, as in "900 (max 5400)", for both byte totals and every packet kind. Each kind should keep its row, showing zero when idle. Turning the overlay off forgets the peaks.

The overlay answers one question today: what went through the connection during the last second. Both byte labels are overwritten every frame with BytesSentInLastSecond and BytesReceivedInLastSecond, and nothing remembers the previous value. For steady traffic that is enough. For the thing a person usually opens a network monitor to find, a short spike, it is not, because the spike is replaced as soon as the window moves past it.

The packet lists have the same weakness in a sharper form. Every frame, each object in packetItems is destroyed, the list is cleared, and a new clone of the template is made for each entry in packetSentInLastSecond and packetReceiveInLastSecond. A row therefore exists only as long as its entry does. If a kind leaves the counters, its row disappears and the rows below it probably move up, so I cannot keep an eye on one line.

There is also a cost. With five kinds sent and five received, the present code makes ten clones, calls GetComponent ten times and schedules ten objects for destruction in every single frame. In an overlay meant for watching a running game that is awkward, since the tool produces garbage and layout work while I look for trouble elsewhere.

Remembering a peak and keeping the row turn out to be the same need. A peak per packet kind has to live somewhere that outlasts one frame, and the natural owner is the row that displays it. So I give each kind a small PacketRow object holding its label, its current count, its peak and the count last written to the label. Two dictionaries keyed by the kind's text, sentRows and receivedRows, replace the flat packetItems list.

I considered keeping the rebuild and adding only a dictionary of peaks beside it. That is less code to touch, but a kind that is absent from the counters would still have no row, so its peak would be stored and never shown. I would then need a second loop to create rows for the absent kinds, which is more machinery than letting the rows persist.

Another option is to have the initializer track the peaks. That puts a display concern into the networking side, and the period that matters is the one during which this overlay is open, which only this component knows. Sampling the existing counters here keeps the change local and leaves the counters themselves alone.

Each frame then has three steps per direction. ResetCounts sets every known row to zero, the loop over the counters stores the real values through SetCount, and ShowCounts writes the labels. Starting from zero is what handles a kind that has dropped out: no entry means no packets in the window, so zero is the honest figure, and I do not have to compare the two key sets to find the missing ones.

Take a kind whose text is Move, with a count of 3 in one frame and no entry in a later one. The present lines show "Move 3" and then no row at all. The new lines show "Move 3 (max 3)" and then "Move 0 (max 3)". If the kind returns with 2 it reads "Move 2 (max 3)", and with 7 it reads "Move 7 (max 7)". The same line tells the story throughout.

For the byte totals, suppose the sent figure is sampled as 1200, then 5400, then 900. Today the label ends at "900" and the 5400 is gone. With the peak kept it ends at "900 (max 5400)". Both labels and the rows go through FormatWithPeak, so the wording cannot drift apart between them.

ShowCounts skips a row whose count equals the one already shown. That is safe for the peak as well, because the peak only rises when the count exceeds it, and such a count necessarily differs from the one on screen. A new row starts with a shown count of -1, so even a kind whose first count is 0 gets its text instead of keeping whatever the template holds.

The counts are stored as long, and I convert with System.Convert.ToInt64 because the present lines only turn the counters into text and so do not pin down their numeric types. They are whole counts of bytes and packets, so they are probably plain integers and the conversion loses nothing. The key is turned into text with ToString, which gives the same wording the string concatenation produces now.

The lifetime of the peaks needs care. The labels in the rows belong to clones under the canvas, so once the canvas is destroyed the rows must go too, otherwise the next session would write to dead labels. DestroyObjects therefore clears both dictionaries and sets both byte peaks to zero right after dealing with the canvas, ahead of the graph resets. Reopening the overlay starts from nothing.

Row order changes slightly as a consequence. Today rows follow the enumeration order of the counters each frame, while now a new kind is appended after the existing ones and stays there. I think that is what a reader wants, and sorting by volume would bring back the jumping. The lists can grow to one row per kind seen in a session, and the longer texts need more width, so the prefab's layout still has to be checked for room.

A test should feed known counters and pin down four things: that a falling count keeps its peak, that a kind missing from the counters stays as zero in the same row, that repeated frames with the same kinds create no further clones, and that switching off and on again begins with fresh peaks. One limit remains: the peaks are sampled once per frame, so a stall longer than the one-second window could hide a burst. For an on-screen monitor I accept that.

@@ -1,10 +1,12 @@
 /*
  * Shows a network monitor overlay that is toggled by holding Escape for more than a second. While
  * it is on, each frame it plots ping and the time since the last pong through GraphManager, writes
- * the bytes sent and received in the last second, and rebuilds one text row per packet kind from
- * the GameSparksInitializer counters. Turning it on sets enableDeepNetworkProfiling on the
- * initializer, which controls whether OutgoingBufferPacket counts packets per kind. Turning it off
- * clears that flag and destroys the overlay.
+ * the bytes sent and received in the last second, and updates one text row per packet kind from
+ * the GameSparksInitializer counters. Every figure is shown with the highest value seen since the
+ * overlay was turned on, and a packet kind keeps its row after its traffic stops. Turning it on
+ * sets enableDeepNetworkProfiling on the initializer, which controls whether OutgoingBufferPacket
+ * counts packets per kind. Turning it off clears that flag, destroys the overlay and forgets the
+ * highest values.
  */
 using System.Collections.Generic;
 using Client;
@@ -14,6 +16,22 @@
 
 public class NetworkGraph : MonoBehaviour
 {
+    /// <summary>
+    /// One line of a packet list: the current count of a packet kind and the highest count seen
+    /// for it since the overlay was turned on.
+    /// </summary>
+    private class PacketRow
+    {
+        public Text label;
+        public long count;
+        public long peak;
+
+        /// <summary>
+        /// Count the label was last written for; -1 means it has not been written yet.
+        /// </summary>
+        public long shownCount = -1;
+    }
+
     private GameSparksInitializer gameSparksInitializer;
 
     private const string pingGraph = "PingGraph";
@@ -35,9 +53,17 @@
     private GameObject receivePacketItem;
 
     /// <summary>
-    /// Row clones made by the previous frame; they are destroyed and rebuilt every frame.
-    /// </summary>
-    private List<GameObject> packetItems = new List<GameObject>();
+    /// Highest byte totals seen since the overlay was turned on.
+    /// </summary>
+    private long sentBytesPeak;
+    private long receivedBytesPeak;
+
+    /// <summary>
+    /// Rows by packet kind. A row is made when its kind first appears and stays until the overlay
+    /// is turned off.
+    /// </summary>
+    private Dictionary<string, PacketRow> sentRows = new Dictionary<string, PacketRow>();
+    private Dictionary<string, PacketRow> receivedRows = new Dictionary<string, PacketRow>();
 
     private void OnDestroy()
     {
@@ -114,32 +140,29 @@
             GraphManager.Graph.Plot(elapsedWithLastPongTimeGraph, (Time.unscaledTime - gameSparksInitializer.LastReceivePongTime) * 1000, Color.red, rectangle);
         }
 
-        sendBytes.text = gameSparksInitializer.BytesSentInLastSecond.ToString();
-        receiveBytes.text = gameSparksInitializer.BytesReceivedInLastSecond.ToString();
-
-        foreach (GameObject go in packetItems)
-        {
-            Destroy(go);
-        }
-        packetItems.Clear();
-
+        long sentBytes = System.Convert.ToInt64(gameSparksInitializer.BytesSentInLastSecond);
+        long receivedBytes = System.Convert.ToInt64(gameSparksInitializer.BytesReceivedInLastSecond);
+        sentBytesPeak = System.Math.Max(sentBytesPeak, sentBytes);
+        receivedBytesPeak = System.Math.Max(receivedBytesPeak, receivedBytes);
+
+        sendBytes.text = FormatWithPeak(sentBytes, sentBytesPeak);
+        receiveBytes.text = FormatWithPeak(receivedBytes, receivedBytesPeak);
+
+        // A kind without a counter entry had no packets in the last second, so every row starts
+        // the frame at zero and the counters then fill in the kinds that are active.
+        ResetCounts(sentRows);
         foreach (var item in gameSparksInitializer.packetSentInLastSecond)
         {
-            // Clones of the hidden template are placed under the template's own parent and
-            // activated, one per dictionary entry, each showing its key and value.
-            GameObject packetItem = Instantiate(sendPacketItem, sendPacketItem.transform.parent, false);
-            packetItem.SetActive(true);
-            packetItem.GetComponent<Text>().text = item.Key + " " + item.Value;
-            packetItems.Add(packetItem);
-        }
-
+            SetCount(sentRows, sendPacketItem, item.Key.ToString(), System.Convert.ToInt64(item.Value));
+        }
+        ShowCounts(sentRows);
+
+        ResetCounts(receivedRows);
         foreach (var item in gameSparksInitializer.packetReceiveInLastSecond)
         {
-            GameObject packetItem = Instantiate(receivePacketItem, receivePacketItem.transform.parent, false);
-            packetItem.SetActive(true);
-            packetItem.GetComponent<Text>().text = item.Key + " " + item.Value;
-            packetItems.Add(packetItem);
-        }
+            SetCount(receivedRows, receivePacketItem, item.Key.ToString(), System.Convert.ToInt64(item.Value));
+        }
+        ShowCounts(receivedRows);
     }
 
     private void CreateObjects()
@@ -151,14 +174,67 @@
         sendPacketItem = networkCanvas.transform.Find("Send/PacketsList/Item").gameObject;
         receivePacketItem = networkCanvas.transform.Find("Receive/PacketsList/Item").gameObject;
 
-        // Templates are hidden so that only the clones made in Update appear in the lists.
+        // Templates are hidden so that only the rows cloned for real packet kinds appear in the lists.
         sendPacketItem.SetActive(false);
         receivePacketItem.SetActive(false);
     }
 
-    /// <summary>
-    /// Clears the profiling flag, destroys the overlay and resets the data of both graphs. The row
-    /// clones sit under the canvas, so destroying the canvas removes them too.
+    private void ResetCounts(Dictionary<string, PacketRow> rows)
+    {
+        foreach (PacketRow row in rows.Values)
+        {
+            row.count = 0;
+        }
+    }
+
+    /// <summary>
+    /// Stores the current count of a packet kind and raises its peak if needed. A kind seen for
+    /// the first time gets a clone of the hidden template, placed under the template's own parent.
+    /// </summary>
+    private void SetCount(Dictionary<string, PacketRow> rows, GameObject template, string kind, long count)
+    {
+        PacketRow row;
+        if (!rows.TryGetValue(kind, out row))
+        {
+            GameObject packetItem = Instantiate(template, template.transform.parent, false);
+            packetItem.SetActive(true);
+
+            row = new PacketRow();
+            row.label = packetItem.GetComponent<Text>();
+            rows.Add(kind, row);
+        }
+
+        row.count = count;
+        row.peak = System.Math.Max(row.peak, count);
+    }
+
+    private void ShowCounts(Dictionary<string, PacketRow> rows)
+    {
+        foreach (KeyValuePair<string, PacketRow> item in rows)
+        {
+            PacketRow row = item.Value;
+
+            // The peak only rises together with the count, so an unchanged count means that the
+            // whole text is unchanged.
+            if (row.count == row.shownCount)
+            {
+                continue;
+            }
+
+            row.label.text = item.Key + " " + FormatWithPeak(row.count, row.peak);
+            row.shownCount = row.count;
+        }
+    }
+
+    private string FormatWithPeak(long current, long peak)
+    {
+        return current + " (max " + peak + ")";
+    }
+
+    /// <summary>
+    /// Clears the profiling flag, destroys the overlay, forgets the rows and peaks and resets the
+    /// data of both graphs. The row clones sit under the canvas, so destroying the canvas removes
+    /// them too.
     /// </summary>
     private void DestroyObjects()
     {
@@ -173,6 +249,12 @@
             networkCanvas = null;
         }
 
+        // The labels went with the canvas, so the rows must not be reused by the next overlay.
+        sentRows.Clear();
+        receivedRows.Clear();
+        sentBytesPeak = 0;
+        receivedBytesPeak = 0;
+
         GraphManager.Graph.Reset(pingGraph);
         GraphManager.Graph.Reset(elapsedWithLastPongTimeGraph);
     }
